The handler for downlink security protected messages reports a message as handled even when it could not be decoded, or when no text formatter exists for the protected content. The output then holds no text for that message, and the calling code has no way of noticing, so it cannot fall back to another presentation. Callers should be able to ask for a handler that claims a message only when its content was actually passed to a text formatter, and declines it otherwise. Existing callers, and the handler they get today, must behave exactly as before.

The extension `FormatMessage` does its work behind two conditions. `TryDecodeMessage` has to succeed, and `TextUtility.GetFormatMessageMethod` has to return something other than null. If either fails, the method falls through and returns, and because it is void the failure is lost. The boolean `FormatMessage` then sets `messageHandled = true` straight after the call, so its answer really means "this was my message type", not "I did something with it".

Take a message of this type whose `TryDecodeMessage` gives false. Today the boolean method returns true and this code has put nothing into the formatter. The same happens when decoding works but the lookup for "LteNasEmmDownlinkSecurityProtectedMessage" gives null. With the new handler both cases return false, while a message that decodes and has a formatter returns true. An object of any other type fails the `as` cast and returns false under either handler, and so does a null message.

The simplest cure would be to change what the existing boolean method returns, but I don't want that. A dispatcher that gets false probably tries something else or marks the message as unknown, so existing output could change for people who never asked for it. The stricter meaning therefore has to be chosen explicitly, and choosing it when the handler is created fits, since that is where this class already hands out its behaviour. `CreateFormatMessageHandler` keeps returning a handler over the same method as now.

I give the new factory its own name, `CreateTextRequiredFormatMessageHandler`, instead of overloading the old one or adding an optional parameter. Classes like this carry a `Message` attribute and are probably discovered by reflection, and a lookup by name alone becomes ambiguous as soon as an overload appears. An optional parameter would also alter the signature that such a call expects. For the same reason the extension method stays void. What still has to be checked is whether any discovery code picks factories by return type, because it would now find two.

Internally the decode and invoke steps move into a private `FormatProtectedMessage` that returns whether the formatter was invoked, and the void extension calls it and ignores the answer. The type check moves into a private `HandleMessage` with a `requireText` flag, where the result becomes `textFormatted || !requireText`. With the flag false that expression is always true for a matching message, which is exactly today's value. With the flag true it follows the outcome. Both handlers share one path, so they cannot drift apart in how they decode or look up the formatter.

There are limits to what the stricter answer promises. It says that a formatter was found and ran to completion, not that it appended any characters, because this code does not inspect the `FormatData` afterwards. The documentation comments should say it in those terms. If the invoked formatter throws, the exception still leaves through `Invoke` as it does now, under both handlers, and I don't turn that into a declined message: partial text may already have been written by then, and a fallback on top of it would be misleading. In the two declining cases this class has not passed the formatter to anyone, so a caller can safely continue with the same object.

Tests should pin both handlers side by side. For a message that cannot be decoded, the existing handler returns true and the new one false, with the formatter unchanged in both. For a decodable message, both return true and yield the same text. For a message of another type, both return false. The missing-formatter case is harder to provoke, since the lookup name is fixed and the search uses the executing assembly, so it may have to rest on review of the shared helper, where the flag is set only after `Invoke` returns.

@@ -22,14 +22,26 @@
         /// <param name="context">NORRIRA.Decoder.Framework.Text.TextDecoderContext providing details of the runtime environment.</param>
         public static void FormatMessage(this Decoder.Messages.Qualcomm.QualcommLteNasEmmDownlinkSecurityProtectedMessage message, FormatData formatter, TextDecoderContext context)
         {
+            FormatProtectedMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the specified message and passes it to the text formatter for its protected content.
+        /// </summary>
+        /// <returns>Boolean indicating if a text formatter was found and invoked.</returns>
+        private static bool FormatProtectedMessage(Decoder.Messages.Qualcomm.QualcommLteNasEmmDownlinkSecurityProtectedMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            bool textFormatted = false;
             if (message.TryDecodeMessage())
             {
                 MethodInfo methodCall = TextUtility.GetFormatMessageMethod("LteNasEmmDownlinkSecurityProtectedMessage", Assembly.GetExecutingAssembly());
                 if (methodCall != null)
                 {
                     methodCall.Invoke(null, new object[] { message, formatter, context });
+                    textFormatted = true;
                 }
             }
+            return textFormatted;
         }
 
         /// <summary>
@@ -41,12 +53,22 @@
         /// <returns>Boolean indicating if the message was handled or not.</returns>
         public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
+            return HandleMessage(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Formats the message if it is of the supported type and determines whether it counts as handled.
+        /// </summary>
+        /// <param name="requireText">True to report the message as handled only if a text formatter was invoked for it.</param>
+        /// <returns>Boolean indicating if the message was handled or not.</returns>
+        private static bool HandleMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context, bool requireText)
+        {
             bool messageHandled = false;
             var value = message as Messages.Qualcomm.QualcommLteNasEmmDownlinkSecurityProtectedMessage;
             if (value != null)
             {
-                FormatMessage(value, formatter, context);
-                messageHandled = true;
+                bool textFormatted = FormatProtectedMessage(value, formatter, context);
+                messageHandled = textFormatted || !requireText;
             }
             return messageHandled;
         }
@@ -58,5 +80,14 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Creates and initializes a FormatMessageHandler that reports a message as handled only if a text formatter was invoked for it.
+        /// A message that cannot be decoded, or that has no text formatter, is reported as not handled.
+        /// </summary>
+        public static FormatMessageHandler CreateTextRequiredFormatMessageHandler()
+        {
+            return new FormatMessageHandler((message, formatter, context) => HandleMessage(message, formatter, context, true));
+        }
     }
 }
